Let a preset import be set up from one source address. Today the request takes the address, the user name and the password as three unrelated strings. A caller holding an address with the login written into it has to cut the login out and undo its percent escapes by hand. Wanted: hand over one parsed absolute address and get all three values filled in, with the login decoded and absent from the address. An address without a login leaves none on the request. A missing or relative address is refused. Requests filled in string by string must behave as before.

The request describes where the preset comes from with three plain string properties: SourceUri, written as "source-uri", UriUsername, written as "uri-username", and UriPassword, written as "uri-password". Each is an auto-property, so whatever a caller assigns is exactly what the request holds. Nothing links the three, although together they answer one question: where is the preset, and with which login is it fetched.

That is awkward because people often hold the answer as one value. An address has a standard place for a login, ahead of the server name, and .NET has a type that parses it. With the present properties a caller must find the user info, split it, undo the percent escapes, rebuild the address without it and assign three strings. Every step is easy to get slightly wrong, and a mistake probably surfaces only as a failed download on the filer.

Take an ftp address whose user info is reader:p%40ss:1 and whose path is /presets/cpu.xml. Assigned to SourceUri today, the whole text, login included, becomes the value of "source-uri", while UriUsername and UriPassword stay null. With the new method the same address gives UriUsername "reader", UriPassword "p@ss:1", and a SourceUri with the scheme, server and path but no user info. That is the split the three elements are shaped for.

The obvious alternative is to make the SourceUri setter do the splitting. I don't want that. It would change what existing assignments produce, and the result would depend on the order in which an object initializer sets the properties: a user name assigned before the address could be overwritten, one assigned after it would survive. The same setter would also run whenever the object is read back from XML. SourceUri therefore stays a plain string, and the new behaviour sits behind a call that has to be made on purpose.

A settable property of type Uri would be another option, but it would need XmlIgnore to stay out of the request, and it would raise the question of what reading it returns once the strings have been changed separately. A method has no such second state. SetSource writes the three existing properties and keeps nothing of its own, so the elements sent are still determined by those properties alone.

I also want a constructor that takes the address, since SourceUri carries the Required attribute and the address is the natural thing to start from. Declaring it takes away the implicit parameterless constructor, which XmlSerializer needs and which ordinary creation with an object initializer uses. So an explicit public parameterless constructor has to come with it, with an empty body. The other constructor only calls SetSource, so there is one set of rules.

The splitting has two details that matter. The cut is at the first colon, because a password may contain further colons while a user name has to write its own as %3A. Decoding happens after the cut, not before it. With user info a%3Ab:c the result is user name "a:b" and password "c"; decoding first would give a:b:c and the cut would land in the wrong place. Uri.UserInfo returns the escaped form, which is what makes this order possible. A plus sign stays a plus sign, since UnescapeDataString touches only percent escapes.

There are three shapes of login to keep apart. Without any user info both values become null, and XmlSerializer leaves out a string element whose value is null. With only a user name, such as reader, the password is null. With reader: and nothing behind the colon, the password is the empty string, because the address does state one and it is empty. I keep that difference rather than folding empty into null, as the caller wrote it.

Calling the method on a request that already has a login needs a decision. If an address without a login left the old values alone, a request reused for a second source would pair the second address with the first one's user name. I treat the address as the full description, so both values are replaced every time. Someone who keeps the login elsewhere can assign UriUsername and UriPassword afterwards; with the constructor that works in an object initializer too, since its assignments run after the constructor body. The remarks on both properties should say so.

The address is rebuilt with GetComponents, asking for every part of the absolute form except the user info. That avoids cutting text by position. It does mean the result is the normalised form Uri produces: the server name in lower case and a default port left out. For an address that is equivalent, and a caller who needs exact text still has SourceUri, which stores the string untouched.

A null argument gets ArgumentNullException. A relative Uri gets ArgumentException, because it has no server part to take a login from, and reading UserInfo on it would fail anyway with a less helpful InvalidOperationException. Both checks come first, and all values are worked out before anything is assigned, so a refused address leaves the request as it was. The file needs the System namespace for these types; I import it with the global:: prefix, as the existing directive does.

Tests should pin down the example above through both the constructor and the method, the a%3Ab:c case, a user name alone, an empty password, and a second call without a login that clears the first one. They should also check that a relative address throws and changes nothing, that a query string and an unusual port survive the rebuild, and that assigning SourceUri directly still leaves the other two properties alone. One serialization test with the parameterless constructor is worthwhile, since that constructor becomes something a later change could drop by accident.

@@ -1,10 +1,15 @@
 namespace GaldaLor.Ontapi.Filer.C.Perf840
 {
+    using global::System;
     using global::System.Xml.Serialization;
 
     /// <summary>
     /// Initiates the download of a preset
     /// </summary>
+    /// <remarks>
+    /// The address and its login are sent as separate elements. They can be assigned one by one, or
+    /// taken together from a single <see cref="Uri"/> with <see cref="SetSource"/>.
+    /// </remarks>
     [XmlRoot("perf-preset-import")]
     public class PerfPresetImport : NaApi<PerfPresetImportResult>
     {
@@ -17,6 +22,24 @@
         /// Backing field for IsArchiveEnabled. A null here means "is-archive-enabled" is omitted.
         /// </summary>
         private bool? isArchiveEnabled;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerfPresetImport"/> class.
+        /// </summary>
+        public PerfPresetImport()
+        {
+            // XmlSerializer needs a parameterless constructor.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerfPresetImport"/> class from the address
+        /// of the preset.
+        /// </summary>
+        /// <param name="source">Absolute address, see <see cref="SetSource"/></param>
+        public PerfPresetImport(Uri source)
+        {
+            this.SetSource(source);
+        }
 
         /// <summary>
         /// Gets or sets the comment
@@ -95,6 +118,9 @@
         /// Gets or sets the source uri
         /// </summary>
         /// <value>Cannot be null</value>
+        /// <remarks>
+        /// The text is sent as assigned. Use <see cref="SetSource"/> for an address that carries a login.
+        /// </remarks>
         [XmlElement("source-uri")]
         [GaldaLor.Ontapi.Validate.Required]
         public string SourceUri { get; set; }
@@ -102,13 +128,60 @@
         /// <summary>
         /// Gets or sets the uri password
         /// </summary>
+        /// <remarks>Replaced by each call of <see cref="SetSource"/>, so assign it afterwards.</remarks>
         [XmlElement("uri-password")]
         public string UriPassword { get; set; }
 
         /// <summary>
         /// Gets or sets the uri username
         /// </summary>
+        /// <remarks>Replaced by each call of <see cref="SetSource"/>, so assign it afterwards.</remarks>
         [XmlElement("uri-username")]
         public string UriUsername { get; set; }
+
+        /// <summary>
+        /// Fills SourceUri, UriUsername and UriPassword from one address. The login is taken out of
+        /// the address and its percent escapes are decoded. Without a login both values become null.
+        /// </summary>
+        /// <param name="source">Absolute address of the preset, with or without a login</param>
+        /// <exception cref="ArgumentNullException">The source is null</exception>
+        /// <exception cref="ArgumentException">The source is a relative uri</exception>
+        public void SetSource(Uri source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!source.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The source must be an absolute uri.", "source");
+            }
+
+            string username = null;
+            string password = null;
+            string userInfo = source.UserInfo;
+
+            if (!string.IsNullOrEmpty(userInfo))
+            {
+                // Split before decoding: an escaped colon belongs to the name or the password.
+                int separator = userInfo.IndexOf(':');
+                if (separator < 0)
+                {
+                    username = Uri.UnescapeDataString(userInfo);
+                }
+                else
+                {
+                    username = Uri.UnescapeDataString(userInfo.Substring(0, separator));
+                    password = Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+                }
+            }
+
+            this.SourceUri = source.GetComponents(
+                UriComponents.AbsoluteUri & ~UriComponents.UserInfo,
+                UriFormat.UriEscaped);
+            this.UriUsername = username;
+            this.UriPassword = password;
+        }
     }
 }
